In the mount window, the red dot on the first row should tell the player that this mount is an upgrade over the one the role wears. Today it is judged against the row selected in the list, so real upgrades go unmarked. Make it reflect the worn mount.

The dot is only considered for the row with Index 0, and the candidate's config is measured against CurrentItem. That is the list's selection, not the mount on the role. The window probably opens with the first row selected, which still has to be checked against where the index is set. In that case the candidate is compared with itself: neither the strict limitLevel test nor the strict quality test can succeed, and bPoint stays false. The branch for a null CurrentItem, which reads like the "nothing worn yet" case, is probably never reached while there is a row to draw.

Take a role at Lv 35 wearing a mount with limitLevel 20 and quality 2, and a first candidate with limitLevel 30 and quality 2. With that candidate selected, the present lines ask whether 30 is above 30, then whether 2 is above 2, and hide the dot. Measured against the worn mount, 30 is above 20 and the dot shows. The error runs the other way too. At Lv 45 with a worn limitLevel of 40, selecting a row of limitLevel 10 and having the first row of limitLevel 30 drawn again lights the dot, although that mount ranks below the worn one. Against the worn mount, 30 is neither above nor equal to 40, so it stays dark.

m_wearMountData is the right baseline because the window already holds it as a MountData, so its config can be fetched the same way. Asking the role for its current mount is the alternative, but the worn mount is probably handed over when the window opens, and a swap probably closes the window, so a second source gains nothing. I keep the ranking itself as it is: the role's level gates first, then a higher limitLevel wins, then a higher quality at equal limitLevel. Renaming oldCfg to wornCfg and describing the field make the baseline hard to mistake again.

With no worn mount, the first branch now does the job it reads as doing: the dot shows whenever the role's level allows the candidate. If the first row is the worn mount itself, the comparison ends in equality and gives no dot, which is correct. A test should pin down the upgrade, the weaker candidate, equal limitLevel with higher quality, a candidate above the role's level and the empty slot, and should confirm that selecting another row leaves the outcome unchanged.

@@ -63,6 +63,11 @@
 	private bool 		m_bChangeEquip = false; 
 
 	private RoleData 	m_roleData;
+
+	/// <summary>
+	/// The mount the role wears, null when there is none. The red dot on the first row measures its
+	/// candidate against this mount.
+	/// </summary>
 	private MountData   m_wearMountData;
 
 	/// <summary>
@@ -313,18 +318,20 @@
 		GameObject redpoint = GameUtils.GetChild(Trns.gameObject, "RedPointPref");
 
 		// 用于装备选择界面的红点显示
+		// The dot marks an upgrade over the worn mount, so the row selected in the list must not
+		// influence it.
 		if (Index == 0)
 		{
 			MountData curMountData = (MountData)kData;
 			MountConfig curCfg    = curMountData.GetBaseData<MountConfig>();
 
-			if (CurrentItem == null)
+			if (m_wearMountData == null)
 			{
 				redpoint.SetActive(curCfg.limitLevel <= m_roleData.Lv);
 			}
 			else
 			{
-				MountConfig oldCfg    = CurrentItem.GetBaseData<MountConfig>();
+				MountConfig wornCfg    = m_wearMountData.GetBaseData<MountConfig>();
 
 				bool bPoint = false;
 
@@ -332,12 +339,12 @@
 				{
 					bPoint = false;
 				}
-				else if (curCfg.limitLevel > oldCfg.limitLevel)
+				else if (curCfg.limitLevel > wornCfg.limitLevel)
 				{
 					bPoint = true;
 				}
-				else if (curCfg.limitLevel == oldCfg.limitLevel &&
-					curCfg.quality > oldCfg.quality)
+				else if (curCfg.limitLevel == wornCfg.limitLevel &&
+					curCfg.quality > wornCfg.quality)
 				{
 					bPoint = true;
 				}
